File-based skills are read from disk exactly once, while the host is starting. A skill folder that appears later, or one the loader could not read at that moment, stays unknown until the whole process is restarted.

Let applications opt in to having their skill directories looked at again at an interval they choose, so new skills become usable in a running host. A non-positive or unusably long interval should be rejected at registration. Skills already registered must be left alone, shutdown must stay clean, and applications that do not opt in must see no difference.

The file-based discovery service does all of its work in StartAsync. It awaits LoadSkillsAsync once, walks the result, calls RegisterAsync for each skill and logs a total. After that nothing in the class ever calls the loader again, and StopAsync simply returns Task.CompletedTask because there is nothing to stop. Whatever is on disk at that instant is what the process gets from this service for the rest of its life.

That is awkward for directories whose contents change while the application runs. It is also harsh when the loader itself fails: the outer handler logs "File-based skill discovery failed" and moves on, which rightly keeps the host alive, but leaves it with no file-based skills and no second chance. A moment of unavailable storage at startup therefore costs every file skill until someone restarts the process.

I want a periodic rescan that callers switch on with an interval. Polling is less elegant than a file system watcher, but it fits what the class already has. The service knows only an ISkillLoader and an ISkillRegistry; it holds no paths. A watcher would need the directory list, handling for folders that do not exist yet, and debouncing for half-copied files. Calling the loader again uses the one operation the service already depends on.

The interval needs a home. The directory options object would be a natural one, but its type is declared elsewhere and I want this change confined to the registration code and the service. So a small internal settings class carries the interval, and a new extension method, AddFileSkillRescan, stores it through GetOrAddSingletonInstance. The helper's purpose is to reuse an instance that is already registered, so a second call adjusts the interval instead of producing competing settings.

The extension method also calls AddFileBasedSkills, because asking for a rescan without the loader and discovery service in place would otherwise silently do nothing. I pass configureOptions by name there: there is also a params string[] overload, and a bare null would be ambiguous between the two. Calling it on its own is safe, since it supplies no callback and so changes no directory settings.

Validation belongs at registration, where the mistake is made. PeriodicTimer accepts periods from one millisecond up to uint.MaxValue - 1 milliseconds. With TimeSpan.Zero the new method throws ArgumentOutOfRangeException straight away, instead of failing later inside the host's start sequence. TimeSpan.FromMinutes(5) passes. A period of 60 days is above the limit, which is a little under 50 days, and is rejected as well.

The service receives the settings as an optional last constructor parameter defaulting to null. The built-in container uses a parameter's default when the service is not registered, so a host that never opts in gets null, and any code that constructs the service with three arguments still compiles. With null settings StartAsync returns right after the startup pass and no timer exists.

Rescans must not push every skill through RegisterAsync again. I do not know from here whether the registry replaces, ignores or rejects an id it already holds, and any of those would be wrong to trigger every few minutes. So the service remembers the ids it has registered and skips them on later passes. At startup nothing is skipped, so two loaded skills with the same id both still reach the registry, just as they do today.

Take a loader that returns "pdf" and "csv" at startup, with "xlsx" copied in ten minutes later. Under the present lines the service registers two skills and "xlsx" is never seen. With a five-minute interval, the next tick after the copy loads all three, skips "pdf" and "csv", and registers "xlsx" with the usual information message. If the loader throws at startup instead, the id set is still empty, so the first tick that loads successfully registers everything it finds.

Failures need some thought once the work repeats. A skill that cannot be registered is worth retrying, because its files may have been incomplete, yet logging the same error on every tick would drown the log. I keep a second set of failed ids: the first failure is logged as an error, and repeats during rescans drop to debug level. During the startup pass every failure is still an error. A loader failure during a rescan is logged and the loop carries on to the next tick.

The loop cannot run on the token handed to StartAsync, since that one covers only the start phase. It gets its own CancellationTokenSource. StopAsync cancels it and waits for the loop, but only as long as the host's shutdown token allows, so a slow loader cannot hold shutdown beyond its budget. Cancellation during a rescan is rethrown rather than reported as a registration failure; during startup, cancellation is logged exactly as it is now.

There is one more way out: if another hosted service fails while the host is starting, the host may be disposed without StopAsync being called. The service therefore implements IDisposable and cancels the loop there too. Cancelling twice is harmless. StartAsync also checks for a loop that is still running, so starting the service again does not leave two timers behind.

Some limits are deliberate. An edited skill that keeps its id is not reloaded, and a deleted folder does not take its skill out, because replacing or withdrawing a skill that may be executing is a separate decision. The scheme also assumes that the loader reads the directories afresh on each call and that the registry tolerates registration while others read it. Both are probably so, but they should be checked before anyone relies on this in production.

Tests should use a fake loader whose result changes between calls and a recording registry. They should pin that without the opt-in the loader is called once; that with a short interval a late skill is registered once and the earlier ones are not repeated; that a loader which throws first and then succeeds recovers; that a skill rejected once is retried; that zero is rejected at registration; and that no loader calls follow a completed StopAsync. The comments claiming a single load and nothing held open also need to change, since they stop being true.

@@ -5,7 +5,8 @@
  * place. They then add default singletons that an earlier registration can override.
  * AddAgentSkills chains both with a fixed directory layout. At startup SkillDiscoveryHostedService
  * registers DI-supplied skills and scans assemblies, while FileBasedSkillDiscoveryService
- * registers skills from the loader; both write into the same registry.
+ * registers skills from the loader; both write into the same registry. AddFileSkillRescan makes
+ * the file-based service call the loader again at an interval and register skills that are new.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
@@ -148,6 +149,30 @@
         // AddFileBasedSkills("a") followed by AddFileBasedSkills("b") leaves ["a", "b"].
         return services.AddFileBasedSkills(options =>
             options.SkillDirectories.AddRange(skillDirectories));
+    }
+
+    /// <summary>
+    /// Look for new file-based skills at a fixed interval while the host is running. Skills that
+    /// are already registered are neither reloaded nor removed.
+    /// </summary>
+    public static IServiceCollection AddFileSkillRescan(
+        this IServiceCollection services,
+        TimeSpan interval)
+    {
+        // These are the limits of PeriodicTimer, checked here so that a bad value fails at
+        // registration rather than during host start.
+        if (interval.TotalMilliseconds < 1 || interval.TotalMilliseconds > uint.MaxValue - 1)
+            throw new ArgumentOutOfRangeException(
+                nameof(interval), interval, "The rescan interval is outside the supported range.");
+
+        // A rescan needs the loader and the discovery service. The argument is named because a
+        // bare null would be ambiguous with the params overload.
+        services.AddFileBasedSkills(configureOptions: null);
+
+        // Repeat calls reuse one settings object, so the last interval wins.
+        GetOrAddSingletonInstance(services, () => new FileSkillRescanSettings()).Interval = interval;
+
+        return services;
     }
 
     public static IServiceCollection AddAgentSkills(
@@ -260,20 +285,40 @@
 }
 
 /// <summary>
-/// Loads skills through ISkillLoader once at host start and registers each one. Failures are logged
-/// and never thrown, so a broken skill directory does not stop the host from starting.
+/// Present in the container only when periodic rescans were requested.
 /// </summary>
-internal class FileBasedSkillDiscoveryService : IHostedService, IRuntimeCapabilityRegistration
+internal sealed class FileSkillRescanSettings
+{
+    public TimeSpan Interval { get; set; }
+}
+
+/// <summary>
+/// Loads skills through ISkillLoader at host start and registers each one. With rescan settings it
+/// then repeats the load at the given interval and registers only skills it has not registered yet.
+/// Failures are logged and never thrown, so a broken skill directory does not stop the host from
+/// starting.
+/// </summary>
+internal class FileBasedSkillDiscoveryService : IHostedService, IRuntimeCapabilityRegistration, IDisposable
 {
     private readonly ISkillLoader _loader;
     private readonly ISkillRegistry _registry;
     private readonly ILogger<FileBasedSkillDiscoveryService> _logger;
+    private readonly FileSkillRescanSettings? _rescanSettings;
+    private readonly HashSet<string> _registeredSkillIds = new();
+    /// <summary>
+    /// Ids whose registration has failed before, so that rescans do not repeat the same error.
+    /// </summary>
+    private readonly HashSet<string> _failedSkillIds = new();
+    private CancellationTokenSource? _rescanCancellation;
+    private Task? _rescanLoop;
 
     public FileBasedSkillDiscoveryService(
         ISkillLoader loader,
         ISkillRegistry registry,
-        ILogger<FileBasedSkillDiscoveryService> logger)
-    {
+        ILogger<FileBasedSkillDiscoveryService> logger,
+        FileSkillRescanSettings? rescanSettings = null)
+    {
+        _rescanSettings = rescanSettings;
         _loader = loader;
         _registry = registry;
         _logger = logger;
@@ -285,37 +330,102 @@
 
         try
         {
-            // A failure of the loader itself is caught by the outer handler, and in that case no
-            // file-based skills are registered.
-            var skills = await _loader.LoadSkillsAsync(cancellationToken);
-
-            foreach (var skill in skills)
+            // A failure of the loader itself is caught by the handler below, and in that case no
+            // file-based skills are registered by this pass.
+            var count = await LoadAndRegisterAsync(newOnly: false, cancellationToken);
+
+            _logger.LogInformation(
+                "File-based skill discovery complete. {Count} skills loaded.",
+                count);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "File-based skill discovery failed");
+        }
+
+        if (_rescanSettings is null || _rescanLoop is { IsCompleted: false }) return;
+
+        // The token passed to StartAsync covers only host startup, so the loop gets its own.
+        _rescanCancellation = new CancellationTokenSource();
+        _rescanLoop = RescanAsync(_rescanSettings.Interval, _rescanCancellation.Token);
+    }
+
+    private async Task<int> LoadAndRegisterAsync(bool newOnly, CancellationToken cancellationToken)
+    {
+        var skills = await _loader.LoadSkillsAsync(cancellationToken);
+
+        foreach (var skill in skills)
+        {
+            if (newOnly && _registeredSkillIds.Contains(skill.SkillId)) continue;
+
+            try
+            {
+                await _registry.RegisterAsync(skill, cancellationToken);
+                _registeredSkillIds.Add(skill.SkillId);
+                _logger.LogInformation(
+                    "Registered file-based skill: {SkillId} ({Name}) [{Category}]",
+                    skill.SkillId, skill.Name, skill.Category);
+            }
+            catch (OperationCanceledException) when (newOnly && cancellationToken.IsCancellationRequested)
+            {
+                // The host is stopping; this is not a failure of the skill.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // A failed skill is tried again on every rescan, but reported as an error there
+                // only if it has not failed before.
+                var firstFailure = _failedSkillIds.Add(skill.SkillId);
+                if (firstFailure || !newOnly)
+                    _logger.LogError(ex, "Failed to register file-based skill {SkillId}", skill.SkillId);
+                else
+                    _logger.LogDebug(ex, "File-based skill {SkillId} still cannot be registered", skill.SkillId);
+            }
+        }
+
+        return skills.Count;
+    }
+
+    private async Task RescanAsync(TimeSpan interval, CancellationToken stoppingToken)
+    {
+        using var timer = new PeriodicTimer(interval);
+        try
+        {
+            // Passes run one after another, so a slow load delays the next pass instead of
+            // overlapping it.
+            while (await timer.WaitForNextTickAsync(stoppingToken))
             {
                 try
                 {
-                    await _registry.RegisterAsync(skill, cancellationToken);
-                    _logger.LogInformation(
-                        "Registered file-based skill: {SkillId} ({Name}) [{Category}]",
-                        skill.SkillId, skill.Name, skill.Category);
+                    await LoadAndRegisterAsync(newOnly: true, stoppingToken);
                 }
-                catch (Exception ex)
+                catch (Exception ex) when (
+                    ex is not OperationCanceledException || !stoppingToken.IsCancellationRequested)
                 {
-                    _logger.LogError(ex, "Failed to register file-based skill {SkillId}", skill.SkillId);
+                    _logger.LogError(ex, "File-based skill rescan failed");
                 }
             }
-
-            _logger.LogInformation(
-                "File-based skill discovery complete. {Count} skills loaded.",
-                skills.Count);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "File-based skill discovery failed");
-        }
-    }
-
-    /// <summary>
-    /// Nothing is held open, so stopping has no work to do.
-    /// </summary>
-    public Task StopAsync(CancellationToken cancellationToken) => Task.CompletedTask;
+        }
+        catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+        {
+            // Normal shutdown.
+        }
+    }
+
+    /// <summary>
+    /// Ends the rescan loop, if there is one, and waits for it until the host's shutdown token
+    /// is cancelled.
+    /// </summary>
+    public async Task StopAsync(CancellationToken cancellationToken)
+    {
+        if (_rescanCancellation is null || _rescanLoop is null) return;
+
+        _rescanCancellation.Cancel();
+        await Task.WhenAny(_rescanLoop, Task.Delay(Timeout.Infinite, cancellationToken));
+    }
+
+    /// <summary>
+    /// Ends the loop when the host is disposed without having been stopped.
+    /// </summary>
+    public void Dispose() => _rescanCancellation?.Cancel();
 }
